Holding a refine slot in the equip panel can show a tip for a refine that is no longer there. After moving from an equip with many refines to one with fewer, or to none, the now-empty slots still answer a hold with the previous equip's details. A hold should describe only what the slot currently contains, and releasing an empty slot should do nothing.

The hold callback is attached to a slot only inside the loop that fills slots, so it is attached only for indices below the current refine count. The lambda closes over refineInfos, the list belonging to the equip being drawn at that moment. Nothing in that loop touches the slots past the count, so a slot filled for an earlier equip probably keeps its earlier callback, unless the grid's own reset clears the hold component, which still has to be checked. OnGridHold then accepts whatever refine it receives and only rejects null.

Take an equip with three refines followed by one with a single refine. The first draw gives indices 0, 1 and 2 callbacks over the first list; the second draw replaces only index 0. Holding index 2 for half a second today evaluates refineInfos[2] on the old list and opens a tip about the first equip. If instead one of three refines is deleted and the list shrinks in place, the same expression asks for index 2 of a two-element list and throws. With the lookup moved to the moment of the hold, both cases find index 2 at or beyond the current count, and no tip opens. Index 0 still opens the tip for the refine on show.

I could re-attach a do-nothing callback to every slot whenever the slots are cleared, but that touches the hold component on slots that may never have been initialised, and it has to be remembered on every path that redraws. Passing only curIndex and resolving it against _equipID when the hold fires removes the stale data itself. The half-second delay and the point where the callback is attached stay as they are. OnGridHold is private, so changing its parameter affects no caller outside the class; SmithingTabWidget only creates the widget through Create.

The release side has to follow. OnGridUp calls DestroyMyself on _rtw unconditionally, and _rtw keeps pointing at the last tip after it is destroyed. Once a hold can legitimately open nothing, a release would either hit a null field or destroy an already destroyed tip a second time. So OnGridUp acts only when a tip is open and clears the field afterwards. That also covers a press shorter than half a second, if the hold component reports the release in that case, which it probably does. An equip ID missing from the main role's equips needs its own check before the list is read, because the panel can be left with no valid equip while old callbacks survive.

A test should draw an equip with three refines, switch to one with a single refine, hold index 2 and expect no tip, then release and expect no exception. It should also hold index 0 and expect the second equip's refine, with the tip gone after release. Repeating the index 2 hold after that release pins down the cleared field, and switching to an unknown ID covers the case with no equip.

@@ -239,7 +239,9 @@
                 _refineGrids[i].Init(_equipID, refineInfos[i]);
                 _refinePropertys[i].text = GetRefineInfoText(refineInfos[i], refineInfos.Count, false);
                 int curIndex = i;
-                _refineGrids[i].gameObject.GetComponent<OnPointHold>().Init(0.5f, () => OnGridHold(refineInfos[curIndex]), OnGridUp);
+                // The callback can outlive this equip's turn on the panel, so it carries only the
+                // slot index and OnGridHold looks up the refine when the hold fires.
+                _refineGrids[i].gameObject.GetComponent<OnPointHold>().Init(0.5f, () => OnGridHold(curIndex), OnGridUp);
             }
 
             int maxRefineNum = equip.GetEquipData().max_refine_num;
@@ -328,10 +330,23 @@
             return text;
         }
 
-        private void OnGridHold(RefineInfo refineInfo)
-        {
-            // Each hold creates a new tip widget and stores it in _rtw. OnGridUp destroys that
-            // instance when the press is released.
+        private void OnGridHold(int index)
+        {
+            // A slot filled for an earlier equip may be empty now, so the index is checked against
+            // the equip on show. An empty slot opens no tip.
+            if (!Helper.MainRole.Equips.Gets().ContainsKey(_equipID))
+            {
+                return;
+            }
+            List<RefineInfo> refineInfos = Helper.MainRole.Equips.Get(_equipID, true).EquipSpecInfo.refine_infos;
+            if (index >= refineInfos.Count)
+            {
+                return;
+            }
+
+            // Each hold on a filled slot creates a new tip widget and stores it in _rtw. OnGridUp
+            // destroys that instance when the press is released.
+            RefineInfo refineInfo = refineInfos[index];
             if (refineInfo != null)
             {
                 _rtw = Widget<RefineInfoTipsWidget>.Create("");
@@ -342,7 +357,13 @@
 
         private void OnGridUp()
         {
-            _rtw.DestroyMyself();
+            // The hold may have opened no tip, and a tip already destroyed must not be destroyed
+            // again by a later release.
+            if (_rtw != null)
+            {
+                _rtw.DestroyMyself();
+                _rtw = null;
+            }
         }
     }
 }
